Typing in the enrollment login screen announces the entry-valid state on every text change, even when it has not changed, so anything bound to it is refreshed for nothing. Tapping log in or sign up can also test the same text for being a phone number twice, and opening the screen builds the help command twice. Please cut this repeated work so typing and tapping stay light on slower phones. Listeners should hear about the entry-valid state only when it really changes. Accepted entries, messages, the order of checks and where each tap leads must stay as they are.

The path that runs most often here is typing. The page sets IsValidEntry on every text change, to whether the new text is something other than blank. The setter stores the value and calls NotifyPropertyChanged each time without looking at what was there before. The flag flips rarely, at the first real character and when the field becomes blank again, yet every keystroke in between raises a notification that carries no news.

Take someone typing 5551234567 with the flag starting at false. The setter receives true ten times, and today that means ten notifications for IsValidEntry, nine of them repeating a value already announced. If the setter returns early when the stored value equals the incoming one, the first digit raises a notification and the other nine raise none. Emptying the field afterwards changes true to false, so that is still announced.

The second piece of waste is in the taps. The sign-up method asks Utility.ValidatePhoneNumber about _emailPhone in the branch that catches badly formatted numbers, and then asks the identical question again in the next branch to recognise a good one. Login has the same shape spread further apart: it checks EmailOrPhoneNumber before raising the busy flags, and once more inside the try block to choose between the email and phone calls. The text is the same both times, so the second answer is already known.

With 5551234567, assuming the helpers accept it as a well-formed number, sign-up today makes one IsValidEmail call, two ValidatePhoneNumber calls and one ValidPhoneNumberFormat call. Login makes the same set in a different order. With the phone answer kept, each helper runs once per tap in both methods, and the outcome is still a phone entry.

A word such as hello shows the other half. Neither the email check nor the phone check should accept it, so today ValidatePhoneNumber runs twice and says no twice, while the format check is skipped by the short-circuit. Afterwards it runs once. Sign-up still leaves the type at EmailPhone and pushes the page with both fields empty, and login still sends no request. An address like ana@example.com gains nothing on either tap, because the phone check already runs once for it in login and not at all in sign-up.

Both methods need the same two facts, whether the text is a phone number and whether its format is acceptable, so I put them in one small private static method, IsPhoneEntry, which returns the first and hands back the second through an out parameter. It asks about the format only when ValidatePhoneNumber has said yes, which is the order the && gives today. A plain local in each method would also do, but then the pairing of the two checks stays written out twice and can drift apart.

I considered going further with one method that sorts text into email, phone or neither for both commands. The two do not ask in the same order, though. Sign-up tests for an email first and looks at phone rules only if that fails, whereas login rejects a badly formatted phone number before it tests for an email. For text that satisfied the email rule but also counted as a badly formatted phone number, a merged order would change one of the results. Probably no such text exists, but that depends on the patterns in the helpers, and the saving does not justify relying on it. For the same reason login still runs the email check on a number it already knows to be a phone.

In login the phone answer is now taken before the try block and used inside it. No await sits between the two points, so the user cannot type between them. I deliberately do not take a copy of the text for the rest of the method. After a successful call, _emailPhone is assigned from EmailOrPhoneNumber as it stands at that moment, and swapping in the text from the start of the tap would change what sign-up later prefills if the field was edited during the call. That may deserve its own discussion, but it is not a performance matter.

Failure handling keeps its place too. The first phone check in login already runs ahead of the try block, and the email check stays inside it, so an exception from either one ends up where it does now. In sign-up both checks stay in the same nested position. A null or empty _emailPhone still goes to the same helpers in the same order, just without the repeated question.

The constructor assigns HelpClickedCommand twice with the same expression, so each time the page opens, one Command and its delegate are created only to be replaced a few statements later. Keeping the first assignment leaves the same command in place once the constructor returns. This is much smaller than the typing case, but it is the same sort of repeated work on the same screen and costs nothing to fix.

The one difference an outsider can observe is the quieter IsValidEntry. A listener that counts notifications, or that expects one when false is set over false, would no longer get it. Bindings read the current value when they attach, so a button bound to the flag should look the same. I write the comparison out in the setter instead of relying on the base class helper, since the intended behaviour is then plain where the flag lives. Its summary also needs a sentence explaining why equal values are ignored.

A test should subscribe to PropertyChanged, set IsValidEntry to true several times and expect one event, then set it to false and expect a second. For the commands, the cases worth pinning are a well-formed number, a badly formatted one, an email address and plain text, each giving the same toast, login call or prefilled page as today. I have no measurements, so I claim only fewer notifications and fewer checks, which follow directly from the code.

@@ -61,13 +61,17 @@
         }
 
         /// <summary>
-        /// Login does nothing while this is false, and no method in this class sets it.
+        /// Login does nothing while this is false, and no method in this class sets it. The page
+        /// sets it on every text change, so setting the value it already has is ignored and
+        /// listeners are notified only when it really changes.
         /// </summary>
         public bool IsValidEntry
         {
             get => _isValidEntry;
             set
             {
+                if (_isValidEntry == value) return;
+
                 _isValidEntry = value;
                 NotifyPropertyChanged(nameof(IsValidEntry));
             }
@@ -98,7 +102,26 @@
             HelpClickedCommand = new Command(async () => await ExecuteHelpClicked());
             SignUpforRewardsClickedCommand = new Command(async () => await ExecuteSignUpforRewardsClicked());
             LogInClickedCommand = new Command(async () => await ExecuteLogInButtonClicked());
-            HelpClickedCommand = new Command(async () => await ExecuteHelpClicked());
+        }
+
+        #endregion
+
+        #region Entry Checks
+        /// <summary>
+        /// Runs the phone checks on an entry once, so a caller can both reject a badly formatted
+        /// number and recognise a good one without checking the same text again. The format is
+        /// checked only for an entry that ValidatePhoneNumber accepts.
+        /// </summary>
+        /// <param name="entry">The text to check, exactly as typed or stored.</param>
+        /// <param name="isWellFormatted">
+        /// True only when the entry is a phone number and ValidPhoneNumberFormat accepts it.
+        /// </param>
+        /// <returns>True when ValidatePhoneNumber accepts the entry.</returns>
+        private static bool IsPhoneEntry(string entry, out bool isWellFormatted)
+        {
+            bool isPhone = Utility.ValidatePhoneNumber(entry);
+            isWellFormatted = isPhone && Utility.ValidPhoneNumberFormat(entry);
+            return isPhone;
         }
 
         #endregion
@@ -126,21 +149,23 @@
                 // double tap can't push two.
                 if (!Application.Current.MainPage.Navigation.NavigationStack.Any(p => p is EnrollmentUserInfoPage))
                 {
-                    // A value passing IsValidEmail becomes Email. A value accepted by
-                    // ValidatePhoneNumber but rejected by ValidPhoneNumberFormat shows a toast and
-                    // stops. Any other value passing ValidatePhoneNumber becomes Phone. Anything
-                    // else stays EmailPhone and reaches the page with both fields empty.
+                    // A value passing IsValidEmail becomes Email and skips the phone checks. Any
+                    // other value goes through IsPhoneEntry once: a badly formatted phone number
+                    // shows a toast and stops, a well-formatted one becomes Phone. Anything else
+                    // stays EmailPhone and reaches the page with both fields empty.
                     TextType stringtype = TextType.EmailPhone;
                     if (RegexUtilities.IsValidEmail(_emailPhone))
                         stringtype = TextType.Email;
-                    else if (Utility.ValidatePhoneNumber(_emailPhone) &&
-                             !Utility.ValidPhoneNumberFormat(_emailPhone))
+                    else if (IsPhoneEntry(_emailPhone, out bool isWellFormatted))
                     {
-                        AppLogging.Toast("Please enter a valid phone number.", true);
-                        return;
+                        if (!isWellFormatted)
+                        {
+                            AppLogging.Toast("Please enter a valid phone number.", true);
+                            return;
+                        }
+
+                        stringtype = TextType.Phone;
                     }
-                    else if (Utility.ValidatePhoneNumber(_emailPhone))
-                        stringtype = TextType.Phone;
                     await Application.Current.MainPage.Navigation.PushAsync(new EnrollmentUserInfoPage(new Models.Enrollment.EnrollmentUserInfo { Email = stringtype == TextType.Email ? _emailPhone : string.Empty, Phone = stringtype == TextType.Phone ? _emailPhone : string.Empty }, true));
                 }
             }
@@ -167,9 +192,11 @@
                 return;
             }
 
-            // A value recognised as a phone number but badly formatted is rejected before any busy
-            // flag is set, so nothing needs resetting.
-            if (Utility.ValidatePhoneNumber(EmailOrPhoneNumber) && !Utility.ValidPhoneNumberFormat(EmailOrPhoneNumber))
+            // The phone checks run once here, and isPhone is used again below to pick the login
+            // call. A value recognised as a phone number but badly formatted is rejected before
+            // any busy flag is set, so nothing needs resetting.
+            bool isPhone = IsPhoneEntry(EmailOrPhoneNumber, out bool isWellFormatted);
+            if (isPhone && !isWellFormatted)
             {
                 AppLogging.Toast("Please enter a valid phone number.", true);
                 return;
@@ -182,15 +209,15 @@
 
             try
             {
-                // Email is tested before phone; input that passes neither check sends no request
-                // and only toggles the busy flags.
+                // Email is tested first, and isPhone from the check above decides the rest; input
+                // that is neither sends no request and only toggles the busy flags.
                 if (RegexUtilities.IsValidEmail(EmailOrPhoneNumber))
                 {
                     var response = await EnrollmentLoginHelper.LoginViaEmail(EmailOrPhoneNumber, true, "EnrollmentLoginPageViewModel");
                     if (response == true)
                         _emailPhone = EmailOrPhoneNumber;
                 }
-                else if (Utility.ValidatePhoneNumber(EmailOrPhoneNumber))
+                else if (isPhone)
                 {
                     // The phone login needs an auth code, which is fetched here before the call.
                     var authcode = EnrollmentLoginHelper.GetAuthCode();
